When a person holds several access levels covering the same controller and direction, only the first access point met decides the right that is sent. A person whose first level has a narrow schedule and whose second level is "always" ends up with the narrow schedule, and a time zone unknown to the device can hide one that it knows. The outcome depends on the order of the levels. The strongest grant should win: always first, then a zone the device knows, then the fallback. Still send one right per controller and direction, and keep the earlier one on a tie.

CreateRightAccessMessages turns a person's access levels into right messages. For specific access points it walks the pairs, computes exNumber and dir, and asks whether result already holds a message whose RightExdev has the same Exdev and Dir. If it does, the loop moves on with continue. Whichever access point comes first therefore settles the time criterion and the zone number for that controller and direction, and nothing that follows can change it.

The comment above that check explains it: the controller does not allow several binds with the same direction number, and later ones would override earlier ones. One right per pair is a real limit, and I keep it. The comment also reasons that all time zones are reduced the same, so it hardly matters which one survives. That part does not hold, because the lines below produce three clearly different results: zone 2 for "always", a device zone number for a mapped zone, and 1 for an unmapped one.

Take an access point with Address 3 and a reader with direction 0, so exNumber is 2 and dir is 0. The first level uses a zone mapped to device number 5 with no shift-work intervals, and the second level uses "always". Today the first pass adds a right with Weekly and number 5, and the second pass hits the continue. The person is held to the weekly schedule although one of their levels grants access at any time. Swap the two levels and the right comes out as TimeZone with number 2.

The unmapped case is just as awkward. If the first level's zone is missing from the device mapping and the second maps to 5, the message carries TimeZone with number 1, and the schedule the device does know is never sent. Number 1 is only what the code falls back to when it finds no mapping. I do not know for certain what zone 1 opens on the controller, but it is probably a default, and it is certainly not what the level asked for.

So I want an explicit order among the three outcomes: fallback lowest, a scheduled zone above it, always on top. A small enum expresses that, with members declared weakest first so that a plain comparison decides. The meaning then lives in the order of the members, which is fragile if someone sorts them later, so the comment on the enum says so.

The simplest approach would be to keep adding messages and, on a clash, read the criterion back out of the message already in the list. I do not like that. The message is in wire form, and recovering "always" from a zone number of 2 would be a guess: nothing in this method rules out a mapped device zone that also carries 2. The rank has to be recorded where the zone is resolved, not inferred afterwards.

Sorting the access points by strength before the loop is another option. It would let the existing continue stand, but it would also reorder the messages for people with no overlap at all. I prefer to collect light plan values first, replace a weaker one in place when a stronger one turns up, and build the messages at the end. Each controller and direction then keeps the position of its first occurrence, so the sequence of pairs sent stays as it is today.

With that in place, the first example plans Weekly 5 at rank Scheduled, then meets a plan of TimeZone 2 at rank Always for the same exNumber 2 and dir 0, and the second takes the first one's slot. One message results, with TimeZone and number 2, whichever level comes first. The second example starts from TimeZone 1 at rank Fallback and ends as Weekly 5.

Two mapped zones that clash are the case I cannot settle properly. A right carries a single criterion and number, so two schedules cannot be joined here, and comparing their real coverage would mean looking into their intervals. A strict greater-than comparison leaves the earlier one in place, which is exactly what happens now. The same goes for two fallbacks or two always grants, where both plans are identical anyway.

The "everywhere" branch already gives each access point two rights on zone 2, for directions 0 and 1. I let it produce the same kind of plan so that the always zone is defined in one spot, but I do not pass it through the merging step. It does not remove duplicates today, and two access points with the same address should go on yielding the messages they yield now. Its output is unchanged in content and order.

Building messages at the end must not alter when a bad person is rejected. Factories that take a Person throw when SerialId is not positive, and today that only happens once a right is really being built. Since the messages are made from the finished plans, a person without any matching access point still gets an empty result rather than an exception. I also make the conversion eager with ToList, so the exception comes from the call itself and not later, when a caller enumerates the result.

One small difference remains inside the loop. The zone lookup now runs for every matched access point, including those the early continue used to skip, because the rank is not known until the zone is resolved. It is a FirstOrDefault over the device's TimeZones, and that list is probably short, so I accept the extra work. The null handling on device and TimeZones stays as written: a missing device makes every zone that is not "always" a fallback.

The resolution rules themselves do not change. "Always" still gives TimeZone and 2, a mapped zone gives Sliding when it has shift-work intervals and Weekly otherwise, and an unmapped one gives TimeZone and 1. Separate early returns replace the two conditional expressions that each tested IsAlways and the mapping, so number, criterion and rank are decided together and cannot drift apart. The public signatures stay as they are, and callers notice only a different zone where levels overlap.

Tests should run both examples in both level orders and expect one message with the stronger zone each time. A third case should give two mapped zones, say 5 and 6, and expect 5 when it comes first. I would also pin that the two directions of one controller stay separate rights, that a replaced right keeps its place among the others, and that an "everywhere" person still gets directions 0 and 1 on zone 2 for each access point.

@@ -5,7 +5,9 @@
  * "user" or "right_exdev". Device and reader addresses are usually shifted from one-based to
  * zero-based by subtracting 1. Booleans are sent as the lowercase strings made by b2s. Users are
  * addressed by the account string from ToAcct, so any factory that takes a Person throws when its
- * SerialId is not positive.
+ * SerialId is not positive. When several access levels of one person cover the same controller and
+ * direction, a single right is sent for that pair: "always" wins over a zone known to the device,
+ * which wins over the fallback zone. The order of the levels only decides between equals.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -33,6 +35,32 @@
 
 public static class AccessFactories
 {
+	// Zone numbers that do not come from the device mapping: the one sent for "always", and the one
+	// sent when a time zone has no counterpart on the device.
+	const int AlwaysZone = 2;
+	const int FallbackZone = 1;
+
+	/// <summary>
+	/// How the time zone of a right was resolved, weakest first. Overlapping rights are compared by
+	/// this order, so the members must not be rearranged.
+	/// </summary>
+	enum ZoneRank
+	{
+		Fallback,
+		Scheduled,
+		Always
+	}
+
+	/// <summary>
+	/// A right that is decided on but not yet turned into a message. ExNumber is already zero-based.
+	/// </summary>
+	readonly record struct RightPlan(
+		int ExNumber,
+		int Dir,
+		ZoneRank Rank,
+		TimeCriteryType CriteryType,
+		int TzNumber);
+
 	// Canonical Perco addressing for users is UserAcct, which serial_id represents.
 	internal static string ToAcct(Person p)
 	{
@@ -269,6 +297,15 @@
 	public static TimeCriteryMessage CreateScheduleMessage(TimeCriteryType type, int number, int day, int interval, uint? startDay = null)
 	{
 		return new TimeCriteryMessage("time_critery", new TimeCriteryReq((int)type, number, day, interval, startDay));
+	}
+
+	static List<RightAccessMessage> toRightMessages(Person p, IEnumerable<RightPlan> plans)
+	{
+		// The list is built at once, so a person with an invalid SerialId is rejected here and not
+		// when the caller enumerates. Without any plans the person is not checked at all.
+		return plans
+			.Select(x => CreateRightMessage(p, x.ExNumber, x.CriteryType, x.TzNumber, x.Dir))
+			.ToList();
 	}
 
 	public static RightAccessMessage CreateRightMessage(Person p, int exNumber, TimeCriteryType criteryType, int tzNumber, int dir)
@@ -345,9 +382,14 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the rights of a person for the given access points. Specific levels give at most one
+	/// right per controller and direction. Where levels overlap, the strongest time zone is sent,
+	/// in the position of the first access point that asked for the pair.
+	/// </summary>
 	public static IEnumerable<RightAccessMessage> CreateRightAccessMessages(Person person, PercoDevice? device, IEnumerable<IAccessPoint> accessPoints)
 	{
-		var result = new List<RightAccessMessage>();
+		var plans = new List<RightPlan>();
 
 		// Handle Everywhere access levels
 		if (person.AccessData.Levels.Any(x => x.IsEverywhere()))
@@ -356,11 +398,11 @@
 			// rights, for directions 0 and 1, on time zone 2.
 			foreach (IAccessPoint ap in accessPoints)
 			{
-				result.Add(CreateRightMessage(person, ap.Address - 1, TimeCriteryType.TimeZone, 2, 0));
-				result.Add(CreateRightMessage(person, ap.Address - 1, TimeCriteryType.TimeZone, 2, 1));
+				plans.Add(planAlways(ap.Address - 1, 0));
+				plans.Add(planAlways(ap.Address - 1, 1));
 			}
 
-			return result;
+			return toRightMessages(person, plans);
 		}
 
 		// Handle specific access points
@@ -381,30 +423,14 @@
 			// this uid.
 			byte dir = accessPoint.GetReader(ap.Uid)?.Direction ?? 0;
 
-			//  Perco doesn't allow multiple direction binds with the same dir number (f.r. or f.c.), and since all tz are reduced the same,
-			//  they all will override the same tz for this exec, leaving only one overridden tz seen in the exec.
-			if (result.Any(x => x.RightExdev.Exdev == exNumber && x.RightExdev.Dir == dir))
-				continue;
-
 			// Determine time zone number
 			int? deviceTimeZone = device?.TimeZones
 				?.FirstOrDefault(x => x.OriginalTimeZone == ap.Timezone.Uid)?.DeviceTimeZone;
 
-			// "Always" maps to zone 2, a zone found in the device mapping uses its device number,
-			// and an unmapped zone falls back to 1. For example, a mapped zone with shift-work
-			// intervals gives its device number with Sliding, and without intervals it gives
-			// Weekly.
-			int tzNumber = ap.Timezone.IsAlways() ? 2 : (deviceTimeZone ?? 1);
-
-			// Determine criteria type
-			TimeCriteryType criteryType = ap.Timezone.IsAlways() || !deviceTimeZone.HasValue ?
-				TimeCriteryType.TimeZone :
-				(ap.Timezone.ShiftworkIntervals.Any() ? TimeCriteryType.Sliding : TimeCriteryType.Weekly);
-
-			result.Add(CreateRightMessage(person, exNumber, criteryType, tzNumber, dir));
-		}
-
-		return result;
+			mergePlan(plans, planRight(ap, deviceTimeZone, exNumber, dir));
+		}
+
+		return toRightMessages(person, plans);
 	}
 
 	/// <summary>
@@ -431,6 +457,51 @@
 		// Subtracting 1 and masking clears the lowest set bit. For 8 this gives 8 & 7 = 0, a
 		// single bit, while 6 gives 6 & 5 = 4, not a single bit.
 		return value != 0 && (value & (value - 1)) == 0;
+	}
+
+	static RightPlan planAlways(int exNumber, int dir) =>
+		new RightPlan(exNumber, dir, ZoneRank.Always, TimeCriteryType.TimeZone, AlwaysZone);
+
+	/// <summary>
+	/// Resolves the time zone of one access point. deviceTimeZone is null when the device mapping
+	/// does not contain the zone.
+	/// </summary>
+	static RightPlan planRight(AccessPoint ap, int? deviceTimeZone, int exNumber, int dir)
+	{
+		if (ap.Timezone.IsAlways())
+			return planAlways(exNumber, dir);
+
+		if (!deviceTimeZone.HasValue)
+			return new RightPlan(exNumber, dir, ZoneRank.Fallback, TimeCriteryType.TimeZone, FallbackZone);
+
+		// A mapped zone uses its device number, with Sliding when it has shift-work intervals and
+		// Weekly when it has none.
+		TimeCriteryType criteryType = ap.Timezone.ShiftworkIntervals.Any() ?
+			TimeCriteryType.Sliding :
+			TimeCriteryType.Weekly;
+
+		return new RightPlan(exNumber, dir, ZoneRank.Scheduled, criteryType, deviceTimeZone.Value);
+	}
+
+	/// <summary>
+	/// Adds a plan, or lets it replace a weaker one for the same controller and direction.
+	/// </summary>
+	static void mergePlan(List<RightPlan> plans, RightPlan plan)
+	{
+		// The controller keeps one right per direction, so a second message for the same pair
+		// would only overwrite the first. The choice is made here instead.
+		int index = plans.FindIndex(x => x.ExNumber == plan.ExNumber && x.Dir == plan.Dir);
+
+		if (index < 0)
+		{
+			plans.Add(plan);
+			return;
+		}
+
+		// Two schedules cannot be joined into one zone number, so on equal rank the earlier plan
+		// stays.
+		if (plan.Rank > plans[index].Rank)
+			plans[index] = plan;
 	}
 
 	static string getTimeCriteria(TimeCriteryType criteriaType)
